A weapon pickup that nobody collects disappears without any warning. It sits and spins exactly as it did when it landed, then vanishes once its unclaimed count runs out. A player heading for a crate has no way to tell whether it is about to go. Unclaimed pickups should give a clear visual warning for a stretch before they expire, and the warning should grow more urgent as expiry nears. Carried pickups and pickups that have not reached that final stretch should look exactly as they do today.

The pickup already counts its own lifetime. In Update, once it is neither carried nor inside the recentlyDropped countdown, it scans its contacts for a player who is not carrying anything. It then runs `if( expireTime++ > 6000)` and, when that succeeds, disables the body and removes itself from the game components. The comment beside that check says it first succeeds on the 6002nd update that reaches it, when the counter reads 6001. Nothing else reads expireTime apart from the reset to zero when a carrier drops the pickup. So the drawn result, built in WorldMatrix from a fixed offset, the growing rot, a fixed `Matrix.CreateScale(2.0f)`, the body orientation and the body position, is the same on the first update as on the last. That is the gap. The game knows exactly how close a crate is to vanishing, and the player is never shown it.

The most natural signal for a spinning crate is a throb in size. The crate shrinks and swells, and it does so faster as the end approaches. WorldMatrix is the only place the pickup shapes its own appearance, and it already carries a scale term. Folding a warning factor into that term needs no change to how the model is drawn. I also want the throb to be driven by the update counter and not by WorldMatrix reads. The existing rot grows by 0.05 on every read of the property, so its speed depends on how often the matrix is fetched. If I copied that pattern for the pulse, the warning would beat at different rates depending on how many times per frame something asks for the matrix. So WorldMatrix only reads state, and Update advances it.

To make that work, the hard-coded 6000 becomes a named constant, ExpireLimit, with the same value, so the warning window can be expressed relative to it. WarningPeriod (600 updates) says how long before the limit the warning starts. A read-only property, IsExpiring, is true when the pickup is not being carried and expireTime is greater than ExpireLimit minus WarningPeriod. With the present values that means expireTime above 5400. Making it public costs nothing and lets other code, a beacon or HUD for example, probably ask the same question later without duplicating the arithmetic. The carried check matters. A carried pickup does not advance expireTime, and it should not throb in someone's hands just because it had been lying around for a while earlier.

A throb whose speed changes needs an accumulated phase. If I computed the wave as cos(expireTime times a varying frequency), every change in frequency would make the phase jump and the crate would snap between sizes. So a warningPhase field is advanced by AdvanceWarningPulse on each warning update. The step grows linearly from WarningMinRate (0.05 radians) at the start of the window to WarningMaxRate (0.3 radians) at the limit. The progress term is one minus remaining over WarningPeriod, and remaining is clamped at zero, so the rate never exceeds the maximum during the update or two past ExpireLimit before removal. WarningScale turns the phase into a factor between WarningMinScale (0.6) and 1 using 0.5 plus 0.5 times the cosine. Because the phase starts at 0 and cos(0) is 1, the first warning frame starts at full size, and there is no visible jump when the window opens.

For a concrete case, take expireTime at 5400. Under the present lines and the new ones alike, the scale term is exactly 2.0, because IsExpiring is false (5400 > 5400 fails) and WarningScale returns 1. On the next update reaching the check, the post-increment leaves expireTime at 5401. The `> ExpireLimit` test fails, IsExpiring is now true, remaining is 599, progress is about 0.0017, and the phase steps by about 0.0504. The factor is then 0.6 + 0.4 × (0.5 + 0.5 × cos 0.0504), which is about 0.9997, so the crate is still essentially full size. Once the phase reaches π, the factor is 0.6 and the scale term is 1.2 where today it is always 2.0. At the start of the window one full throb takes about 126 updates (2π / 0.05). Near the limit it takes about 21 (2π / 0.3), so the beat visibly quickens.

The expiry check itself keeps its exact behaviour. It still compares the pre-increment value against ExpireLimit, which is still 6000, so it still first succeeds on the 6002nd update that reaches it. The comment is reworded to name the constant while keeping the same numbers. The phase is advanced in an else branch after that check. When the pickup is being removed there is no point stepping the pulse, and on every other update the increment has already happened, so IsExpiring sees the current count.

Dropping needs attention. When a carrier drops the pickup, expireTime is reset to 0 to give it its full lifetime again. warningPhase has to be reset there too. Otherwise a crate that had been mid-throb, then picked up and dropped, would enter its next warning window at an arbitrary point in the cosine and open with a sudden shrink. I extend the existing comment there to say both values restart.

I considered making the warning a flashing or tint effect instead. That would mean reaching into how the base class draws the model, probably through effect parameters I would have to check. The scale route stays entirely within this class. I also considered letting the crate spin faster during the warning by adding to rot. That would inherit rot's dependence on how often WorldMatrix is read, which is exactly the flaw I want to keep out of the new behaviour. A time-based spin could be a separate improvement later.

The collection path is untouched. If a player touches the crate during the warning, it is removed and the weapon handed over exactly as before. The break still stops the scan. As today, the expiry check still runs after the loop on that same update, and so does the new pulse step, which is harmless on a removed component. Pickups inside the recentlyDropped countdown neither advance expireTime nor the phase, so they show no warning, which matches the fact that they are not counting toward expiry yet.

The header comment describes the cycle, so I add a sentence about the final 600 updates throbbing faster as the end nears. Its existing claims still hold. The count still passes 6000 before removal, and visible rotation still comes only from WorldMatrix, since the body orientation is still reset every update.

No caller changes. The constructor signature is the same. The weapon classes, the helicopter and the ship code that build pickups pass the same arguments and get the same objects back. The only new public surface is the read-only IsExpiring property.

A test should pin down a few things. WarningScale should be exactly 1 for expireTime up to and including 5400, and for any carried pickup. The factor should stay within [0.6, 1] throughout the window. The per-update phase step should rise from about 0.05 toward 0.3. Removal should still happen on the same update as before. Dropping should reset both the counter and the phase, so a re-dropped crate renders at a scale term of 2.0 again.

@@ -3,8 +3,9 @@
  * hands its weapon to the first player it touches who is not carrying anything. Update runs the
  * cycle. While carried, it waits for the carrier to drop it. Otherwise, once the recentlyDropped
  * countdown ends, it scans its contacts for such a player and, failing that, counts toward expiry,
- * removing itself once the count passes 6000. The body's orientation is reset every update, so all
- * visible rotation comes from WorldMatrix.
+ * removing itself once the count passes 6000. During the last 600 updates before that, an unclaimed
+ * pickup throbs in size, faster the closer it gets, so players can see that it is about to vanish.
+ * The body's orientation is reset every update, so all visible rotation comes from WorldMatrix.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,45 @@
     {
         private int expireTime = 0;
         private G.weaponChoices weaponType;
+
+        // Number of updates an unclaimed pickup counts before it removes itself.
+        private const int ExpireLimit = 6000;
+        // Number of updates before ExpireLimit during which the pickup warns that it is expiring.
+        private const int WarningPeriod = 600;
+        // Smallest fraction of the normal size reached at the bottom of each warning throb.
+        private const float WarningMinScale = 0.6f;
+        // Phase step per update, in radians, at the start and at the end of the warning period.
+        private const float WarningMinRate = 0.05f;
+        private const float WarningMaxRate = 0.3f;
+
+        // Phase of the warning throb. It is advanced by Update, not by reads of WorldMatrix, so the
+        // throb keeps the same pace however often the matrix is fetched.
+        private float warningPhase = 0.0f;
+
+        // True while the pickup lies unclaimed in the last WarningPeriod updates before it expires.
+        public bool IsExpiring
+        {
+            get { return !beingCarried && expireTime > ExpireLimit - WarningPeriod; }
+        }
+
+        // Steps the warning phase, quickening linearly from WarningMinRate to WarningMaxRate as
+        // the counter approaches ExpireLimit.
+        private void AdvanceWarningPulse()
+        {
+            int remaining = Math.Max(ExpireLimit - expireTime, 0);
+            float progress = 1.0f - (float)remaining / WarningPeriod;
+            warningPhase += WarningMinRate + (WarningMaxRate - WarningMinRate) * progress;
+        }
+
+        // Scale factor for the warning throb. It is 1 outside the warning period and swings
+        // between WarningMinScale and 1 inside it, starting at full size when the phase is 0.
+        private float WarningScale()
+        {
+            if (!IsExpiring)
+                return 1.0f;
+            float wave = 0.5f + 0.5f * (float)Math.Cos(warningPhase);
+            return WarningMinScale + (1.0f - WarningMinScale) * wave;
+        }
 
         public virtual void PlaceInInventory(PlayerObject playerObject)
         {
@@ -68,7 +108,7 @@
                 rot += 0.05f;
                 return Matrix.CreateTranslation(new Vector3(0.1f, -0.25f, -0.5f))
                     * Matrix.CreateRotationY(rot) 
-                    * Matrix.CreateScale(2.0f)
+                    * Matrix.CreateScale(2.0f * WarningScale())
                         * body.Orientation *
                     Matrix.CreateTranslation(body.Position);
             }
@@ -81,8 +121,10 @@
                 if(carrier.droppedAnObject)
                 {
                     BeDropped();
-                    // Resetting the counter gives a dropped pickup its full lifetime again.
+                    // Resetting the counter gives a dropped pickup its full lifetime again, and
+                    // resetting the phase lets any later warning start from full size.
                     expireTime = 0;
+                    warningPhase = 0.0f;
                 }
             }
             else
@@ -115,11 +157,16 @@
                     }
 
                     // Post-increment means the check sees 0, 1, 2 and so on, and first succeeds
-                    // when the counter reads 6001, on the 6002nd update that reaches it.
-                    if( expireTime++ > 6000)
+                    // when the counter reads ExpireLimit + 1 (6001), on the 6002nd update that
+                    // reaches it.
+                    if( expireTime++ > ExpireLimit)
                     {
                         PhysicsBody.DisableBody();
                         G.game.Components.Remove(this);
+                    }
+                    else if (IsExpiring)
+                    {
+                        AdvanceWarningPulse();
                     }
                 }
             }
